The test session can only ask whether a text was logged at any point since the session began. Once a test has gone through startup, preparation or a few placements, the log is full of earlier lines. So a check like "this step did not show the pop-up again" or "closing the camera forced it hidden" cannot tell the step under test apart from everything before it. A test also cannot see how often something happened. Tests need a way to limit log checks to what happened after a chosen point, and to count how many times a text appears.

Today the session offers one log query, `Logged`, which runs `Any` over the whole of `EngineHost.Log` looking for a line that contains the text. `EngineHost.Log` is probably a growing list of strings for the whole run: the session never clears it until `Dispose` calls `EngineHost.Reset`. That makes `Logged` answer "did this ever happen in this session", which is fine for a fresh session but blunt for anything later. Tests already use it in both directions: one asserts that "FORCING CAMERA HIDE!" was logged after placing defenses, another asserts that "Pop Up Complete!" was not. A positive check passes if the line came from startup rather than the step being tested. A negative check cannot be written at all once an earlier step has logged the line.

A short example shows the gap. Suppose startup leaves the log as "A" and "Pop Up Complete!", and the step under test then logs only "B". `Logged("Pop Up Complete!")` is true, although the step never completed a pop-up. What the test wants is a question about "B" alone. It also cannot ask whether something happened exactly once, because `Logged` only answers yes or no.

I want a mark in the log. `Mark()` records how many lines the log holds now and returns that count. `LogSinceMark()` returns the lines written after it. `LoggedSinceMark(text)` is the `Logged` counterpart for that tail. In the example, calling `Mark()` after startup gives 2. After the step, `LogSinceMark()` is just "B", so `LoggedSinceMark("Pop Up Complete!")` is false while `Logged` still says true. `Logged` keeps its exact meaning and body, so existing tests behave as before.

For counting I add `TimesLogged(text, sinceMark = false)`. It counts lines containing the text, over the whole log by default or over the tail when asked. In the example, `TimesLogged("Pop Up Complete!")` is 1 and `TimesLogged("Pop Up Complete!", true)` is 0. I count lines rather than occurrences within a line, which matches how `Logged` matches by line with `Contains`.

Since most uses will be "run these commands and see what they logged", I also add `DoLogged`. It takes the same lines as `Do`, marks first, runs them through `Do`, and returns the lines logged meanwhile as an array. That is different from what `Do` returns: `Do` gives the text of the last command's answer, not the log, and I leave it untouched, so every current `s.Do(...)` call compiles and returns the same string. `DoLogged` moves the mark as a side effect. I think that is the natural reading, and the doc comment says it works like `Do` but returns the caused log lines.

I considered resetting the log itself instead, so that plain `Logged` would only see new lines. That would destroy evidence other checks in the same test still rely on, and `EngineHost.Reset` does far more than clear a log. Another option was a mark taken automatically inside `ThroughStartupToMain`, `ScanFloor` and `Place`. That would quietly change what those helpers do, and a test often wants its mark somewhere else. An explicit mark held as a plain instance field keeps the helper simple. The field is an instance field, so `RestoreGameStatics` has nothing to do with it. It starts at 0 in every new `Session`, so before any `Mark` the "since mark" queries cover the whole session, the same as `Logged`.

One edge case matters: the log could be cleared or replaced while the session is alive, for instance if a command restarts the engine. Then the stored mark would exceed the current length, and a plain `Skip(logMark)` would hide every new line. `LogSinceMark` therefore takes a snapshot with `ToArray`, and if the mark is beyond its length it treats the whole log as new. Taking the snapshot once also keeps the length check and the skip consistent with each other. I only rely on `EngineHost.Log` being an enumerable of strings, which the existing `Any(l => l.Contains(text))` already implies. `Count()`, `Skip` and `ToArray` come from System.Linq, which is already imported, and `IEnumerable<string>` from System.Collections.Generic, also imported. The file's header comment gets a few words saying log checks can be narrowed to a mark, so it still describes the helper.

A test should pin down a few things. `Mark()` returns the current log length. Lines logged before the mark are invisible to `LoggedSinceMark` but still visible to `Logged`. `DoLogged` around a pop-up click returns the pop-up's lines and nothing from startup. `TimesLogged` without the flag matches the number of matching lines in the full log, and with it matches the tail. A good concrete case is a second run of an action whose line was already logged once. Whole-log `TimesLogged` should then go from 1 to 2, while the since-mark count reads 1.

@@ -1,4 +1,5 @@
-// Test helper: a fresh Player run on a temporary data folder, driven by the Player's own commands.
+// Test helper: a fresh Player run on a temporary data folder, driven by the Player's own commands;
+// log checks can cover the whole run or only what follows a mark.
 using System;
 using System.IO;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public sealed class Session : IDisposable
     {
         public readonly string DataPath;
+
+        /// <summary>How many log lines there were at the last Mark; 0 until a test marks.</summary>
+        int logMark;
 
         static Dictionary<FieldInfo, object> initialStatics;
 
@@ -50,6 +54,14 @@
             return said;
         }
 
+        /// <summary>Runs Player commands like Do, after a Mark; returns only the log lines they caused.</summary>
+        public string[] DoLogged(params string[] lines)
+        {
+            Mark();
+            Do(lines);
+            return LogSinceMark();
+        }
+
         /// <summary>As a person reaches Main on a first launch: storage OK, Continue, how-to exit, camera OK.</summary>
         public void ThroughStartupToMain()
         {
@@ -74,6 +86,31 @@
         }
 
         public bool Logged(string text) { return EngineHost.Log.Any(l => l.Contains(text)); }
+
+        /// <summary>Remembers where the log stands, so later checks see only what comes after; returns the line count.</summary>
+        public int Mark()
+        {
+            logMark = EngineHost.Log.Count();
+            return logMark;
+        }
+
+        /// <summary>Log lines written since the last Mark, or since the session began if no mark was taken.</summary>
+        public string[] LogSinceMark()
+        {
+            string[] log = EngineHost.Log.ToArray();
+            // A log shorter than the mark has been cleared since; all of it is then new.
+            int from = logMark <= log.Length ? logMark : 0;
+            return log.Skip(from).ToArray();
+        }
+
+        public bool LoggedSinceMark(string text) { return LogSinceMark().Any(l => l.Contains(text)); }
+
+        /// <summary>How many log lines contain the text, since the session began or, with sinceMark, since the last Mark.</summary>
+        public int TimesLogged(string text, bool sinceMark = false)
+        {
+            IEnumerable<string> log = sinceMark ? LogSinceMark() : EngineHost.Log;
+            return log.Count(l => l.Contains(text));
+        }
         public string Screen() { return Commands.Show(); }
         public GameObject Find(string name) { return Commands.Find(name); }
         public T Get<T>(string name) where T : Component { GameObject go = Find(name); return go == null ? null : go.GetComponent<T>(); }
